The back arrow on the navigation bar takes its color only from the app theme: white in dark, navy in anything else. The ripple behind it is fixed in the same way. A page that puts the bar over a dark photo or a brand color in the light theme gets a navy arrow that can hardly be seen, and it cannot change that. Let a page set BackArrowColor and BackArrowRippleColor on the bar, each on its own, from XAML, a style or a binding. A color that is set should survive theme switches. Bars that set neither must look as they do today.

The back button is colored in one place today, a local function called ApplyAppTheme inside the constructor. It compares app.AppTheme with AppTheme.Dark and chooses between AppColor.White and AppColor.Navy for the arrow, and between the platform ripple color and Color.Default for the touch effect. Nothing belonging to the bar itself takes part in that choice, so a page has no say in either color.

Tinting the arrow from outside is not a real way around this. The function runs again each time the app raises PropertyChanged for AppTheme, so a tint applied by other code lasts only until the next theme switch. The wish has to be stored on the bar and consulted whenever the colors are applied, or it is lost at exactly the moment the user notices.

I want two bindable properties, one for the arrow and one for its ripple, both starting at Color.Default. That value is a natural way of saying "not set" in Xamarin.Forms, and Color exposes IsDefault to test for it. With both left alone, the expressions reduce to the present ones: white or navy for the arrow, and the platform ripple or Color.Default for the touch effect. Existing bars therefore keep their look without touching any markup.

I considered a pair of colors per theme, one for light and one for dark. It doubles the number of properties, and the case that hurts is a bar over a background that does not follow the theme, where one fixed color is what the page needs. A page that does want different colors per theme can bind the property to something that changes with the theme, since a new value restyles the button at once. I also considered a single property for both colors, but a ripple is usually a translucent shade and an arrow a solid one, so tying them together would give poor results for one of them.

The local function cannot stay where it is, because a property-changed callback has no access to something declared inside the constructor. I turn it into a private instance method that reads the theme from Application.Current and works out the platform ripple color itself. The constructor then no longer needs its rippleEffectColor local, and one method serves all the triggers: construction, a theme change, and a change to either property.

The weak reference deserves care here. The existing function takes the bar as a parameter precisely so that the closure does not hold on to the bar, because the app outlives it. An instance method makes it easy to write a bare call in the handler, which would capture this and keep every bar alive for as long as the app runs. The handler has to call the method on the target it got from weakBar. I put a short comment at that call, since the mistake would compile and show no visible symptom.

Take a bar in the light theme with BackArrowColor set to Color.White. Under the present lines there is no such property and the arrow is AppColor.Navy whatever the page wants. Under the new ones BackArrowColor.IsDefault is false, so the arrow is tinted white, while BackArrowRippleColor is still default and the touch effect receives Color.Default as it does now. When the app switches to dark, the handler runs, the arrow stays white because the page asked for it, and the ripple moves to the platform color: RippleEffectBlack on Android, RippleEffectWhite elsewhere.

The opposite direction matters as well. If the page later puts BackArrowColor back to Color.Default, or clears the value, the callback runs the same method, IsDefault is true again and the arrow returns to navy or white according to the current theme. No earlier color is remembered anywhere, so there is nothing stale to restore. The one thing this scheme cannot express is asking for the default ripple while the dark theme is on, because Color.Default already means "follow the theme". Color.Transparent is not the default value, so a page that wants no visible ripple color can still say so, and I accept that limit.

There is one ordering trap. An implicit style in the app's resources can assign bindable properties while the base constructors are still running, before InitializeComponent has created backArrow and backIconBlockContent. The callback would then reach for views that do not exist and throw. The method returns early in that state, and nothing is lost, because the constructor calls it once more at its end and by then reads the stored values. This is why the guard belongs in the shared method and not in each callback.

Setting both properties in markup applies the colors twice on top of the call from the constructor. Each pass is one tint and one touch-effect color, so I see no reason to batch them. Both callbacks follow the shape the image source properties probably already use, with a type check on the sender and then the work. The comment at the top of the file says that theme changes restyle the back arrow, which is no longer true for a bar with fixed colors, so that sentence needs its exception.

A test should pin the unset case first: white in dark, navy otherwise, and the ripple choice unchanged on each platform. Next, a color set on the bar must hold through a theme switch in both directions, with the other, unset color still following the theme. After that, returning a property to Color.Default must bring the theme color back without waiting for another theme change.

Two further checks are worth having. A bar built while an implicit style supplies BackArrowColor must construct without an exception and end up with that color. And a bar that has been dropped must still be collectable after the app has raised a theme change, which confirms that the handler holds only the weak reference. SetTintColor comes from elsewhere, so I still have to check that it replaces an earlier tint cleanly when called repeatedly; theme switches already rely on that today.

@@ -2,7 +2,8 @@
  * Builds a navigation bar that sizes itself by platform, follows the app's dark or light theme,
  * and shows either a custom title view or a title image, SVG or text. The constructor fixes the
  * bar height and icon width, then subscribes to the app's PropertyChanged through a weak reference
- * so theme changes restyle the back arrow. Any change to ToolbarItems goes through
+ * so theme changes restyle the back arrow, except for a color fixed through BackArrowColor or
+ * BackArrowRippleColor. Any change to ToolbarItems goes through
  * DrawToolbarItems. It clears the previous views, then splits the items by the sign of Priority:
  * non-negative ones go to the tail block and the last negative one goes to the head block.
  * DrawToolbarItem builds one tappable frame bound to one item.
@@ -53,17 +54,7 @@
             // Auto.
             navigationRow.Height = new GridLength(_navigationBarHeight);
 
-            var rippleEffectColor = DeviceInfo.Platform == DevicePlatform.Android ? AppColor.RippleEffectBlack : AppColor.RippleEffectWhite;
-            
             var app = (App) Application.Current;
-            // Takes the bar as a parameter instead of using this, so the closure keeps only app
-            // and rippleEffectColor. Dark theme gives a white arrow and the platform ripple color;
-            // any other theme gives a navy arrow and the default ripple.
-            void ApplyAppTheme(BaseNavigationBar bar)
-            {
-                bar.backArrow.SetTintColor(app.AppTheme == AppTheme.Dark ? AppColor.White : AppColor.Navy);
-                 XamEffects.TouchEffect.SetColor(bar.backIconBlockContent, app.AppTheme == AppTheme.Dark ? rippleEffectColor : Color.Default);
-            }
             
             // The app outlives any bar, so a strong capture would keep every bar alive. Once the
             // bar is collected, the next app property change removes the handler.
@@ -79,13 +70,54 @@
                 }
                 if(args.PropertyName != nameof(app.AppTheme)) return;
                 
-                ApplyAppTheme(bar);
+                // Called on the weak target, never on this, so the handler does not keep the bar
+                // alive.
+                bar.ApplyBackButtonColors();
             };
             app.PropertyChanged += onAppPropertyChanged;
             
-            // The handler reacts only to later changes, so the current theme is applied once here.
-            ApplyAppTheme(this);
-        }
+            // The handler reacts only to later changes, so the current theme is applied once here,
+            // together with any color a style set before the views existed.
+            ApplyBackButtonColors();
+        }
+
+        public Color BackArrowColor
+        {
+            get => (Color) GetValue(BackArrowColorProperty);
+            set => SetValue(BackArrowColorProperty, value);
+        }
+
+        /// <summary>
+        /// Tint of the back arrow in every theme. Color.Default, the initial value, leaves the arrow
+        /// to the app theme: white in dark, navy otherwise.
+        /// </summary>
+        public static readonly BindableProperty BackArrowColorProperty =
+            BindableProperty.Create(nameof(BackArrowColor), typeof(Color), typeof(BaseNavigationBar), Color.Default,
+                BindingMode.OneWay, null,
+                (sender, oldValue, newValue) =>
+                {
+                    if (!(sender is BaseNavigationBar view)) return;
+                    view.ApplyBackButtonColors();
+                });
+
+        public Color BackArrowRippleColor
+        {
+            get => (Color) GetValue(BackArrowRippleColorProperty);
+            set => SetValue(BackArrowRippleColorProperty, value);
+        }
+
+        /// <summary>
+        /// Ripple of the back button in every theme. Color.Default, the initial value, leaves it to
+        /// the app theme: the platform ripple color in dark, the default ripple otherwise.
+        /// </summary>
+        public static readonly BindableProperty BackArrowRippleColorProperty =
+            BindableProperty.Create(nameof(BackArrowRippleColor), typeof(Color), typeof(BaseNavigationBar), Color.Default,
+                BindingMode.OneWay, null,
+                (sender, oldValue, newValue) =>
+                {
+                    if (!(sender is BaseNavigationBar view)) return;
+                    view.ApplyBackButtonColors();
+                });
 
         public View TitleView
         {
@@ -180,6 +212,24 @@
                     items.CollectionChanged += (s, e) => DrawToolbarItems(bindable as BaseNavigationBar, items);
                     return items;
                 });
+
+        /// <summary>
+        /// Each color set on the bar wins; each one left at Color.Default follows the app theme.
+        /// </summary>
+        private void ApplyBackButtonColors()
+        {
+            // An implicit style can set the colors while the base constructor runs, before
+            // InitializeComponent creates these views. The constructor applies them at its end.
+            if (backArrow == null || backIconBlockContent == null) return;
+
+            var isDarkTheme = ((App) Application.Current).AppTheme == AppTheme.Dark;
+            var platformRippleColor = DeviceInfo.Platform == DevicePlatform.Android ? AppColor.RippleEffectBlack : AppColor.RippleEffectWhite;
+            var themeArrowColor = isDarkTheme ? AppColor.White : AppColor.Navy;
+            var themeRippleColor = isDarkTheme ? platformRippleColor : Color.Default;
+
+            backArrow.SetTintColor(BackArrowColor.IsDefault ? themeArrowColor : BackArrowColor);
+            XamEffects.TouchEffect.SetColor(backIconBlockContent, BackArrowRippleColor.IsDefault ? themeRippleColor : BackArrowRippleColor);
+        }
 
         /// <summary>
         /// For priorities [-1, 0, -2, 1], the tail gets 0 and 1 and the head gets -2, the last
